The bomb enemy's timed sequences repeat the same steps in several places. The two knockback falls are near copies of each other, differing only in their lowest horizontal speed and a particle burst. The list of attack coroutines to interrupt is spelled out separately in the freeze and in both falls, and the explosion's mirroring is written out once per direction. Changing a bounce count or adding an attack means finding every copy, and a missed one makes the enemy behave inconsistently. Each repeated step should be stated once, with gameplay, random odds, timing and existing entry points unchanged.

The bomb enemy has two knockback coroutines, FallThrow and Fall, and reading them side by side shows one routine written twice. Both clear testTime and ai, set the same fall flags, roll a horizontal speed, roll f, choose a bounce count, call FirstJumpSpeed, pick a direction for fallX, stop the same animations and halt the same five coroutines. Only two things really differ: the lower bound of the speed, 0.2 against 0.15, and the particle burst that Fall plays.

The copying is already uneven in small ways. FallThrow carries a comment explaining that Hurt02 to Hurt04 are checked only when JumpBuffter is not playing, while the identical chain in Fall has no such comment. Nothing is broken by that, but it shows how the copies come apart: someone improves one and leaves the other. The next such difference could just as easily be in a bounce count or an animation name.

The interruption list is worse, because it exists three times. StartFreeze stops Attack01, Attack02, Attack03, Magic and Throw, and both falls stop the same five. These are string names, so the compiler cannot help when one is misspelled or forgotten. If a sixth attack is started by name and added to two of the lists, the enemy keeps attacking through the third kind of interruption. A single method, CancelAttackRoutines, gives that knowledge one home.

For the falls I want one method that does the whole opening, BeginKnockbackFall, taking the lower speed bound as its argument. The upper bound is 0.3 in both coroutines, so it stays inside the method; making it a parameter would suggest a variation that does not exist. FallThrow passes 0.2 and Fall passes 0.15, and that number then stands out as the real distinction between them.

I consider having Fall simply run FallThrow and add the particles, but that is a poor fit. Both are public virtual coroutines, so a subclass that overrides FallThrow would suddenly alter Fall as well. The speed bound would also need a field or an extra parameter on a public method. Private helpers called from both avoid this, and each coroutine keeps its own signature, its 0.8 second wait and its move to layer 14.

The bounce counts are currently six separate comparisons inside two opposite isGround checks. They read better as two small arrays indexed by the roll: 5, 3, 4 on the ground and 2, 3, 2 in the air. Random.Range with integer arguments 0 and 3 returns only 0, 1 or 2, so the index always fits three entries. I keep the roll in a local int and still assign it to f, because f is a shared member and other code probably reads it.

Take a grounded enemy that rolls 2. Today fallCount is first set to 0, the ground block then sets it to 4, and the air block is skipped. With the table, fallCount goes straight to the third ground entry, which is 4. An airborne enemy that rolls 1 gets 3 either way. The initial zero has no remaining purpose, since every possible roll assigns a count before FirstJumpSpeed runs, so I drop it.

The direction rule has an edge that must survive: the comparison is greater than or equal. An enemy at x 2.0 with its target at 1.5 and a rolled speed of 0.25 gets a fallX of 0.25, and at x 1.0 it gets -0.25. When the two positions are exactly equal it still takes the positive speed. I carry the condition over as it stands rather than rewriting it with a sign function, which would invite a question about zero.

Random draws deserve the same care. Each fall draws the speed first and the bounce roll second, and Fall draws the particle size after both. Keeping that sequence means a seeded generator yields the same values for the same fall as before. The speed bounds also have to remain floats so that the float overload of Random.Range is chosen, which is why the parameter is declared as a float.

The animation stops go into their own method, StopKnockbackAnimations. Its else-if chain is easy to flatten by accident: if JumpBuffter is playing, the Hurt02, Hurt03 and Hurt04 checks are skipped, whereas HurtR is tested regardless. I keep that shape and move the explanatory comment along with it, so the note now covers both falls. Stopping everything unconditionally would be shorter, but it would change which clips end when two play together.

I deliberately leave the attack cancellation outside BeginKnockbackFall. The freeze needs it without any of the fall set-up, and Fall performs it after starting its particles. Calling it separately keeps that order and lets both coroutines read as a short sequence of named steps. Because the strings and the component receiving the StopCoroutine calls are the same, the same string-started coroutines are halted as today.

The explosion in Death holds a smaller case of the same habit. Its two branches are identical except for scleNum being 1 or -1. One read of the scale, one conditional for x and one write back is enough. A filpNum of 0 still gives an x scale of 1 and a filpNum of 1 still gives -1, with the y and z components kept from the spawned instance. The draw itself stays where it is, so the even odds of mirroring do not move.

Compatibility is mostly a matter of leaving the public surface alone. The program starts a fall with StartCoroutine(Fall()) when fallAlive is set, and that call needs nothing new. The added members are all private, and the arrays are static and read-only, so they do not become inspector settings on the prefab. The file's opening comment describes how freeze and the falls do their work, so it should mention the shared list and set-up, and the summary on FallThrow should stop describing a table that no longer sits in its body.

A test should pin the values rather than the structure. For each of the three rolls, on the ground and in the air, it should check fallCount, and it should check fallX on both sides of the target and at equal positions. Speeds should stay within 0.2 to 0.3 for FallThrow and 0.15 to 0.3 for Fall, with particles only from the latter. A last check should start each of the five attack coroutines by name and confirm that the freeze and both falls halt it.

@@ -2,8 +2,9 @@
  * Runs the bomb enemy's timed sequences as Unity coroutines. These are the flashing death and
  * explosion with its loot roll, a six-second freeze, random emote chains, and two knockback falls.
  * All effects come from PoolManager pools looked up by name and go back to them by name. Freeze
- * and the falls stop the attack coroutines by string name, and Unity's StopCoroutine(string) only
- * halts coroutines that were started by that same string. The falls set shared fall fields
+ * and the falls stop the attack coroutines through one list of string names, and Unity's
+ * StopCoroutine(string) only halts coroutines that were started by that same string. Both falls
+ * go through one common set-up to set shared fall fields
  * (fallCount, fallX, fall flags, ai) and turn off ai, leaving the movement to whatever reads those
  * fields.
  */
@@ -41,18 +42,9 @@
 		// scale.
 		int filpNum = Random.Range(0,2);
 		bombExpInstance = PoolManager.Pools["GamePool"].Spawn(bombExpPrefab, new Vector3(thisTransform.position.x,thisTransform.position.y - 0.015f,thisTransform.position.z + 0.09f), Quaternion.Euler(0,0,0));
-		if(filpNum == 0)
-		{
-			int scleNum = 1;
-			var pre = bombExpInstance.localScale;
-			pre.x = scleNum;
-			bombExpInstance.localScale = pre;
-		}else{
-			int scleNum = -1;
-			var pre = bombExpInstance.localScale;
-			pre.x = scleNum;
-			bombExpInstance.localScale = pre;
-		}
+		var pre = bombExpInstance.localScale;
+		pre.x = filpNum == 0 ? 1 : -1;
+		bombExpInstance.localScale = pre;
 
 		magicGlowInstance = PoolManager.Pools["PublicPool"].Spawn(magicGlowPrefab, new Vector3(thisTransform.position.x,thisTransform.position.y + 0.14f,thisTransform.position.z - 0.05f), Quaternion.Euler(35,0,0));
 		magicGlowInstance.SendMessage("FireColor", SendMessageOptions.DontRequireReceiver);
@@ -112,11 +104,7 @@
 		burn02 = false;
 		modifyColor.ColorRecover();
 
-		StopCoroutine ("Attack01");
-		StopCoroutine ("Attack02");
-		StopCoroutine ("Attack03");
-		StopCoroutine ("Magic");
-		StopCoroutine ("Throw");
+		CancelAttackRoutines();
 
 		// The integer range is 1 to 2, so each freeze animation plays half the time.
 		int freezeNum = Random.Range(1,3);
@@ -141,6 +129,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Halts every attack that a freeze or a knockback fall interrupts. An attack belongs in this
+	/// list only if it is started by the same string name.
+	/// </summary>
+	private void CancelAttackRoutines ()
+	{
+		StopCoroutine("Attack01");
+		StopCoroutine("Attack02");
+		StopCoroutine("Attack03");
+		StopCoroutine("Magic");
+		StopCoroutine("Throw");
+	}
+
 	public IEnumerator RandomEmotion ()
 	{
 		float waitTime = Random.Range(0.5f, 1f);
@@ -182,47 +183,46 @@
 			else if(thisAnimTrans.localScale.x < 0) SpawnAngerEfxL();
 		}
 	}
-	/// <summary>
-	/// FallThrow resets the fall fields and picks the bounce count from a table: 5, 3 or 4 on the
-	/// ground, or 2, 3 or 2 in the air. fallX takes the sign of the enemy's x position relative to
-	/// the target. After 0.8 s the object moves to layer 14.
-	/// </summary>
-	public virtual IEnumerator FallThrow ()
-	{
-		
-		
-		fallCount=0;
+
+	// Bounce counts of a knockback fall, indexed by the roll kept in f.
+	private static readonly int[] groundBounceCounts = { 5, 3, 4 };
+	private static readonly int[] airBounceCounts = { 2, 3, 2 };
+
+	/// <summary>
+	/// Sets the shared fall fields for a new knockback. The horizontal speed is drawn from
+	/// minSpeedX to 0.3, and fallX takes the sign of the enemy's x position relative to the
+	/// target.
+	/// </summary>
+	private void BeginKnockbackFall (float minSpeedX)
+	{
 		testTime=0;
 		ai=false;
-		
+
 		fallDead=false;
 		fallAlive=true;
 		fall=true;
-		
-		fallSpeedx=Random.Range(0.2f,0.3f);
-		f=Random.Range(0,3);
-		if(isGround)
-		{
-			if(f==0) fallCount=5;
-			if(f==1) fallCount=3;
-			if(f==2) fallCount=4;
-		}
-		if(!isGround)
-		{
-			if(f==0) fallCount=2;
-			if(f==1) fallCount=3;
-			if(f==2) fallCount=2;
-		}
-		
+
+		fallSpeedx=Random.Range(minSpeedX,0.3f);
+		// The integer range is 0 to 2, which matches the three entries of each table.
+		int roll=Random.Range(0,3);
+		f=roll;
+		fallCount=isGround ? groundBounceCounts[roll] : airBounceCounts[roll];
+
 		FirstJumpSpeed();
 		if(!isGround) jumpAir=true;
 		fallAnim=true;
-		
+
 		if(thisAnimTrans.position.x>=targetTrans.position.x)
 			fallX=fallSpeedx;
-		else 
+		else
 			fallX=-fallSpeedx;
-		
+	}
+
+	/// <summary>
+	/// Stops the animations that a knockback fall cuts short.
+	/// </summary>
+	private void StopKnockbackAnimations ()
+	{
 		if(thisAnim.IsPlaying("Defense")) thisAnim.Stop("Defense");
 		if(thisAnim.IsPlaying("Hurt01")) thisAnim.Stop("Hurt01");
 		if(thisAnim.IsPlaying("Jump")) thisAnim.Stop("Jump");
@@ -233,12 +233,17 @@
 		else if(thisAnim.IsPlaying("Hurt03")) thisAnim.Stop("Hurt03");
 		else if(thisAnim.IsPlaying("Hurt04")) thisAnim.Stop("Hurt04");
 		if(thisAnim.IsPlaying("HurtR")) thisAnim.Stop("HurtR");
-
-		StopCoroutine("Attack01");
-		StopCoroutine("Attack02");
-		StopCoroutine("Attack03");
-		StopCoroutine("Magic");
-		StopCoroutine("Throw");
+	}
+
+	/// <summary>
+	/// FallThrow starts a knockback fall with a horizontal speed from 0.2 to 0.3 and interrupts
+	/// the current animations and attacks. After 0.8 s the object moves to layer 14.
+	/// </summary>
+	public virtual IEnumerator FallThrow ()
+	{
+		BeginKnockbackFall(0.2f);
+		StopKnockbackAnimations();
+		CancelAttackRoutines();
 		
 		yield return new WaitForSeconds(0.8f);
 		gameObject.layer =14;
@@ -249,46 +254,8 @@
 	/// </summary>
 	public virtual IEnumerator Fall ()
 	{
-		fallCount=0;
-		testTime=0;
-		ai=false;
-		
-		fallDead=false;
-		fallAlive=true;
-		fall=true;
-		
-		fallSpeedx=Random.Range(0.15f,0.3f);
-		f=Random.Range(0,3);
-		if(isGround)
-		{
-			if(f==0) fallCount=5;
-			if(f==1) fallCount=3;
-			if(f==2) fallCount=4;
-		}
-		if(!isGround)
-		{
-			if(f==0) fallCount=2;
-			if(f==1) fallCount=3;
-			if(f==2) fallCount=2;
-		}
-		
-		FirstJumpSpeed();
-		if(!isGround) jumpAir=true;
-		fallAnim=true;
-		
-		if(thisAnimTrans.position.x>=targetTrans.position.x)
-			fallX=fallSpeedx;
-		else 
-			fallX=-fallSpeedx;
-		
-		if(thisAnim.IsPlaying("Defense")) thisAnim.Stop("Defense");
-		if(thisAnim.IsPlaying("Hurt01")) thisAnim.Stop("Hurt01");
-		if(thisAnim.IsPlaying("Jump")) thisAnim.Stop("Jump");
-		if(thisAnim.IsPlaying("JumpBuffter")) thisAnim.Stop("JumpBuffter");
-		else if(thisAnim.IsPlaying("Hurt02")) thisAnim.Stop("Hurt02");
-		else if(thisAnim.IsPlaying("Hurt03")) thisAnim.Stop("Hurt03");
-		else if(thisAnim.IsPlaying("Hurt04")) thisAnim.Stop("Hurt04");
-		if(thisAnim.IsPlaying("HurtR")) thisAnim.Stop("HurtR");
+		BeginKnockbackFall(0.15f);
+		StopKnockbackAnimations();
 		
 		// Each fall sets the emission rate to 40 and picks a fresh particle size from 0.04 to 0.05
 		// before playing.
@@ -296,11 +263,7 @@
 		par.startSize=Random.Range(0.04f,0.05f);
 		par.Play();
 		
-		StopCoroutine("Attack01");
-		StopCoroutine("Attack02");
-		StopCoroutine("Attack03");
-		StopCoroutine("Magic");
-		StopCoroutine("Throw");
+		CancelAttackRoutines();
 		
 		yield return new WaitForSeconds(0.8f);
 		gameObject.layer =14;
